The team-management tutorial has two panels, and a player can only move forward through them. After pressing next there is no way to read the first panel again without leaving the page. In How To Play mode the back button jumps straight past the first panel to the How To Play page.

Let players step back to the first panel. Provide a button handler called onPreviousClicked for this in any mode, and have back in How To Play mode return to the first panel before leaving. The page should always open on its first panel. Skipping into a match and returning to the tour score card stay as they are.

The page holds two panel objects, ftueManagement1 and ftueManagement2, and the only code that moves between them is onNextClicked. It plays the button sound, switches the first panel off and switches the second on. Nothing does the reverse, so the tutorial is a one-way street: a player who presses next too early has lost the first panel for as long as the page stays open.

The shared skip/back handler does not help. Its summary gives it three exits, and each one closes the page. For the score card and for starting gameplay that is right, because there the button means "I am done here". In How To Play mode it is a real back button, since it puts the How To Play page back up, and there it skips a step: from the second panel, the place the player came from is the first panel, not the menu.

Opening the page is the other weak point. Initialize calls the base and sets m_PageId, and says nothing about the panels. Whether the page comes up on the first panel therefore rests on how the object was saved or last left. If the UI manager keeps page objects and shows them again, which I still have to check, a page left on the second panel would come back on the second panel. With a back step that depends on the current panel, I want that starting point to be explicit, so Initialize selects the first panel itself.

For the switching I use one small helper that takes the panel to show and sets both objects by comparing each with it. Next, previous, back and Initialize all go through it, so exactly one panel is active after any of them, provided the two fields refer to different objects. The alternative is to repeat the SetActive pair in each place, with the flags reversed in three of them, and that is easy to get wrong. To know which step the player is on, I read ftueManagement2.activeSelf instead of keeping a separate flag. A flag could drift from the screen if the panels were ever toggled from a scene event, while the panel's own state cannot. I use activeSelf and not activeInHierarchy because the question is which panel is selected, whatever a parent object is doing.

I considered making back step to the first panel in every mode and decided against it. Outside How To Play mode the same button starts the match, and a player who wants to skip should not need two presses for it. The tour results exit likewise goes to the score card, and I leave it alone. For those modes the way back is a separate public handler, onPreviousClicked, which plays the same sound as next and shows the first panel. Like the other handlers here it probably has to be bound to a button in the prefab, so until someone places that button only the How To Play behaviour and the opening panel are noticeable. That is why the handler's name has to be settled now.

Take How To Play mode with the player on the second panel, so the active states are false for ftueManagement1 and true for ftueManagement2. Pressing back today goes to the last branch, which closes the tutorial pages and adds the How To Play page. With the new branch in front of it, the same press finds the second panel active, sets the states to true and false, and leaves the page open. A second press finds the second panel inactive and falls through to the existing last branch, so the menu is one press further away and still reachable.

Now take a page object that is initialized again while its states are still false and true. Today Initialize leaves them that way and the player lands in the middle of the tutorial. Afterwards they become true and false. On a page already saved with the first panel on and the second off, the same call changes nothing visible. One side effect is that an unassigned panel field would now fail when the page opens instead of when next is pressed. Both fields are needed for the tutorial to work at all, so they are most likely assigned, and an earlier failure is easier to spot.

The order of the branches matters. The new one sits after the match-starting branch and before the final else, so it is only reached in How To Play mode when the tour results case has not already returned. The click sound should not double up either: the summary's handler probably plays it on entry as next does, so the new branch calls the helper directly and not onPreviousClicked.

A test should pin down the panel states after Initialize, next and previous, including previous pressed while already on the first panel, which must change nothing. It should also check that back in How To Play mode keeps the page open from the second panel and leaves it from the first, and that from the second panel the other two exits still leave on a single press. The header comment and the handler's summary both describe the old flow, so I bring them in line with the new one.

@@ -1,7 +1,8 @@
 /*
- * Runs the team-management tutorial page. The next button swaps its first panel for its second,
- * and the other buttons close the page and move to the bowling tutorial, the batting tutorial or,
- * through skip/back, a destination chosen by the game state.
+ * Runs the team-management tutorial page. The page opens on its first panel, and the next and
+ * previous buttons move between its two panels. The other buttons close the page and move to the
+ * bowling tutorial, the batting tutorial or, through skip/back, a destination chosen by the game
+ * state. In How To Play mode, back on the second panel returns to the first panel instead.
  */
 using UnityEngine;
 
@@ -18,13 +19,43 @@
 		// CUIManager adds and removes this page by this id, and the buttons below remove it by the
 		// same id.
 		m_PageId = EUIPageId.FTUE_TEAMMANAGEMENT;
+
+		// Always start from the first panel, whichever one was active when the page was last left.
+		ShowManagementPanel (ftueManagement1);
 	}
 
 	public void onNextClicked()
 	{
 		CGameSoundManager.GetSoundManagerInstance ().PlaySound (SoundType.old_button_over_effect, 1.0f, 1.0f);
-		ftueManagement1.SetActive (false);
-		ftueManagement2.SetActive (true);
+		ShowManagementPanel (ftueManagement2);
+	}
+
+	/// <summary>
+	/// Returns to the first panel in any game mode and keeps the page open. Meant for a button on
+	/// the second panel.
+	/// </summary>
+	public void onPreviousClicked()
+	{
+		CGameSoundManager.GetSoundManagerInstance ().PlaySound (SoundType.old_button_over_effect, 1.0f, 1.0f);
+		ShowManagementPanel (ftueManagement1);
+	}
+
+	/// <summary>
+	/// True while the second panel is the selected one. Reads the panel itself, so it cannot
+	/// disagree with what the player sees.
+	/// </summary>
+	private bool IsOnSecondPanel
+	{
+		get { return ftueManagement2.activeSelf; }
+	}
+
+	/// <summary>
+	/// Shows the given panel and hides the other one.
+	/// </summary>
+	private void ShowManagementPanel(GameObject panel)
+	{
+		ftueManagement1.SetActive (panel == ftueManagement1);
+		ftueManagement2.SetActive (panel == ftueManagement2);
 	}
 
 	/// <summary>
@@ -50,7 +81,8 @@
 	/// <summary>
 	/// Has three exits. After world tour results it closes all three tutorial pages and shows the
 	/// score card. Outside How To Play mode it closes this page and starts gameplay. In How To Play
-	/// mode it closes the three pages and adds the How To Play page again.
+	/// mode it steps back: from the second panel to the first, and from the first panel it closes
+	/// the three pages and adds the How To Play page again.
 	/// </summary>
 	public void onClickButtonSkip_Back()
 	{
@@ -71,6 +103,11 @@
 			CGameFSM.Instance.GamePlayStartHandler ();
 			MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.RemovePage();
 		}
+		else if(IsOnSecondPanel)
+		{
+			// Back in How To Play mode goes one step at a time, so the page stays open here.
+			ShowManagementPanel (ftueManagement1);
+		}
 		else
 		{
 			CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage (EUIPageId.FTUE_BATTING);
